Update-Entity refuses to remediate an entity as soon as one of the supplied baselines has a target type that does not apply to it. Someone who pipes a mix of hosts and virtual machines with one common set of baselines therefore gets an error for each entity instead of any remediation, and has to sort the baselines by hand first. Please add an opt-in switch, SkipInapplicableBaseline, that leaves such baselines out for the entity in question, warns about each one, and carries on with the rest. Without the switch, everything must behave as it does today.

CheckBaselinesForDifferentTargetTypes asks Util.GetApplicableBaselineTargetTypes which target types fit the current Entity, walks _baseline, and throws NotApplicableBaselinesError on the first baseline that does not fit. That is a sensible default for a single entity with a hand-picked baseline, since it catches a mistake. It is awkward when one baseline set is meant to serve several kinds of entity, because a single host baseline in the set is enough to stop a virtual machine from getting the baselines that do suit it.

I want the strict check to stay the default and the lenient path to be something the user asks for. A switch parameter backed by a bool, handled the same way as _runAsync, does that. Dropping unsuitable baselines for everyone would turn an error that scripts may rely on into a warning, so I rule that out.

The tempting shortcut is to skip the type check when the switch is set and let the attached-baseline lookup sort things out. I don't like it for two reasons. The lookup probably warns that the baseline is missing or not attached, which is the wrong explanation for a type mismatch. Also, CheckForMultipleUpgradeBaselines counts over everything in _baseline, so two host baselines could still fail a virtual machine for a limit that has nothing to do with it. The baselines left out have to be left out of the counting as well.

So I put the selection in one small helper, GetBaselinesToProcess. With the switch off it returns _baseline itself, so the counting loop and the call to GetOnlyAttachedBaselinesFromList receive exactly the sequence they receive now. With the switch on it returns only the baselines whose TargetType is in the applicable list. The helper must not write the narrowed result back to _baseline: Entity comes from the pipeline, and a set narrowed for a virtual machine would then be wrong for the host that follows it. Computing it again for each entity costs one extra type lookup per use, which I accept in return for holding no state.

The warning belongs in CheckBaselinesForDifferentTargetTypes, because that loop still visits every requested baseline and already knows which ones don't fit. Keeping the helper silent matters, since it is called twice per entity and would otherwise warn twice. The warning gives the baseline name and its target type. The neighbouring error text comes from StringResources; the new text sits in the code for now, and moving it to the resources is a reasonable follow-up.

Take a virtual machine with two baselines, A for virtual machines and B for hosts, and assume that only A's target type is applicable. Today the loop passes A, reaches B and throws, so nothing is remediated. With the switch, B produces one warning, the loop continues, and GetOnlyAttachedBaselinesFromList is given a list holding only A. Now add a second host baseline C whose TargetComponent is Host. At present countPatchHost would reach 2 and the multiple-baselines check probably rejects the call before the type check even runs. With the switch neither B nor C is counted, and the user sees two warnings and a remediation with A.

If no baseline fits, the helper returns an empty list. The lookup then has nothing to match, so attachedBaselines.Count is 0 and the existing Count <= 0 branch is taken. I expect that branch to report that nothing applies, which is the right outcome, so I add no special case. A baseline given twice that does not fit is warned about twice, as the loop goes over the input as supplied.

Tests should pin down the default first: an unsuitable baseline without the switch still raises NotApplicableBaselinesError and nothing is remediated. With the switch, I would check that the mixed set remediates only the suitable baseline with one warning per skipped one, that two host baselines no longer block a virtual machine, and that two suitable baselines of the same kind are still counted. The most valuable case pipes a virtual machine and then a host with the same set, and confirms that the host still gets its own baselines.

@@ -51,6 +51,7 @@
       private readonly GuestRemediationOption _guestRemediateOption = new GuestRemediationOption();
       private readonly HostRemediationOption _hostRemediateOption = new HostRemediationOption();
       private bool _runAsync;
+      private bool _skipInapplicableBaseline;
 
       public RemediateInventory()
       {
@@ -96,6 +97,15 @@
       {
          get { return _excludePatch; }
          set { _excludePatch = value; }
+      }
+
+      [Parameter]
+      public SwitchParameter SkipInapplicableBaseline
+      {
+         // When set, baselines whose target type doesn't apply to Entity are left out with a
+         // warning instead of failing the whole entity.
+         get { return _skipInapplicableBaseline; }
+         set { _skipInapplicableBaseline = value; }
       }
 
       #region Guest Remediation Options
@@ -410,7 +420,7 @@
          List<TaskInterop> tasks = null;
          try
          {
-            ICollection<Baseline> attachedBaselines = GetOnlyAttachedBaselinesFromList(client, _baseline);
+            ICollection<Baseline> attachedBaselines = GetOnlyAttachedBaselinesFromList(client, GetBaselinesToProcess());
 
             if (attachedBaselines.Count <= 0)
             {
@@ -524,7 +534,8 @@
          var countPatchHost = 0;
          var countPatchTools = 0;
 
-         foreach (var b in _baseline)
+         // Baselines left out by SkipInapplicableBaseline are never remediated, so they don't count.
+         foreach (var b in GetBaselinesToProcess())
          {
             var baseline = (BaselineImpl)b;
 
@@ -557,10 +568,27 @@
          }
       }
 
+      /// <summary>
+      /// Returns all requested baselines, or only those whose target type applies to Entity when
+      /// SkipInapplicableBaseline is set. _baseline itself is never narrowed, because the same
+      /// value can serve further entities from the pipeline.
+      /// </summary>
+      private IEnumerable<Baseline> GetBaselinesToProcess()
+      {
+         if (!_skipInapplicableBaseline)
+         {
+            return _baseline;
+         }
+
+         List<BaselineTargetType> applicableTargetTypes = Util.GetApplicableBaselineTargetTypes(this.Entity);
+         return _baseline.Where(b => applicableTargetTypes.Contains(b.TargetType)).ToList();
+      }
+
       private void CheckBaselinesForDifferentTargetTypes()
       {
          // Throws on the first baseline whose target type is not applicable to Entity, so only one
-         // error is reported even if several baselines don't fit.
+         // error is reported even if several baselines don't fit. With SkipInapplicableBaseline
+         // each such baseline gets a warning instead.
          if (_baseline != null)
          {
             List<BaselineTargetType> applicableTargetTypes = Util.GetApplicableBaselineTargetTypes(this.Entity);
@@ -569,6 +597,13 @@
             {
                if (!applicableTargetTypes.Contains(b.TargetType))
                {
+                  if (_skipInapplicableBaseline)
+                  {
+                     WriteWarning(string.Format("Baseline '{0}' is skipped because its target type '{1}' does not apply to the entity.",
+                                                b.Name, b.TargetType));
+                     continue;
+                  }
+
                   ThrowDistributedInvalidArgumentVimException("NotApplicableBaselinesError",
                                                               StringResources.RemediateInventory_NotApplicableBaselinesError, null, "");
                }
